The replacer handles lines with more than one match inconsistently. In "num" mode only the first match on a line gets a number and the rest are copied unchanged. That is why the prompt warns users to keep one instance per line. In "str" mode every match is always replaced, and there is no way to limit it to the first. Users should be able to choose, in either mode, whether every match on a line is replaced or only the first.

An empty search string should be refused and asked for again. Today in "num" mode it silently puts a number at the start of every line.

Today the two modes treat a line with several matches in opposite ways. In "num" mode the loop body checks `line.Contains(strg)`, then finds the first match with `IndexOf`. It glues the text before that match, the current `start` value and the text after the match, and increments `start` once. Any later matches on the same line pass through untouched. The comment there says so: with "#" and start 5, "a#b#" becomes "a5b#". In "str" mode the inner `while (loop)` keeps calling `Strings.Replace` with a count of one until a pass changes nothing. So every match takes the next list item, and there is no way to stop after the first.

The prompt for the search string papers over this by telling the user to make sure there is only one instance on any line. That is a restriction on the input file, not on the tool. It is also only needed for "num" mode. Files that number several placeholders per line, such as repeated markers in a template row, cannot be handled at all. The reverse case is also reasonable: a user of "str" mode who wants only the leading marker on each line replaced has no option.

I want one question, asked once after the search string, with the answer applying to whichever mode was chosen: every match on a line, or only the first. I will mirror the mode question at the top of `Main`. It uses `Operators.CompareString` with the case-insensitive flag, accepts "all"/"a" and "first"/"f", and shows the same "That was not a valid input." message box on anything else. That keeps the console flow consistent with what users already see. The answer lands in a `bool everyMatch`.

There are two possible defaults. One is to keep each mode's current behaviour and only add the choice for the opposite case. The other is to always ask. I will always ask. A default would need the user to know which mode behaves which way, and that asymmetry is the thing being removed. The cost is one extra prompt, and the existing flow already has several.

For "num" mode I will move the numbering into a small private static helper, `NumberLine`, which takes the line, the search string, the counter by `ref`, and `everyMatch`. It sits in the same static class as `Main` and is used only from there. The inline code is already awkward with its two-stage `stuff` concatenation, and a loop over matches would make it worse inside the nested while. The helper finds the first match with ordinal `IndexOf` and returns the line unchanged if there is none. Otherwise it walks the matches, appending the text between them and the counter, bumping the counter with `checked` just as the old code did. The search resumes in the original line just past each match, so a digit sequence that happens to look like `strg` can never be matched again. `StringBuilder` is the natural accumulator here, so the change needs `using System.Text;`.

I considered reusing the "str" mode technique for "num" mode: repeated `Strings.Replace` passes with a moving `from`. It works there because the replacement list is known text. For numbers it would mean converting the counter on every pass and tracking offsets in a growing string. That is more fragile than scanning the untouched original line once. The "str" mode loop already works, so I will leave its mechanics alone and only give it an exit.

With `everyMatch` false, the helper breaks after the first replacement. The output is then exactly what the old code produced: prefix, number, then the rest of the line from `num + Strings.Len(strg)`. "a#b#" with start 5 still becomes "a5b#", and the next matching line gets 6. With `everyMatch` true the same line becomes "a5b6" and the next matching line starts at 7. A line without a match is written as it is in both cases, just as the old `else` branch did.

In "str" mode the change is a single early exit. After a successful replacement advances `from` and `i`, the loop stops if `everyMatch` is false. The following `lastLine = newLine` still runs, and `newLine` already holds the line with one replacement, so `sw.WriteLine(newLine)` writes the right text. With the list x.yz and the line "a#b#", every-match still gives "axbyz" as the existing comment describes. First-only gives "axb#", and `i` has moved to 1, so the next line starts with "yz". That is consistent with the comment saying `i` is never reset between lines. The comments that say the inner loop ends only when a pass changes nothing have to mention the new exit, and the worked example should say what first-only produces.

The empty search string is the edge case that forces the second part of the task. Today, in "num" mode, `line.Contains("")` is always true and `IndexOf` returns 0. So every line gets a number glued to its front, which is almost certainly not what anyone meant. With the new every-match option it becomes a hang: `IndexOf("", from)` returns `from`, and advancing by a zero-length match never moves. I will wrap the search-string prompt in a loop like the others. It rejects null or empty input with a critical message box and asks again. In "str" mode an empty string did nothing harmful, because `Strings.Replace` with an empty find leaves the text as it was. But a blank entry there is just as surely a mistake, and one rule for both modes is simpler to explain.

The prompt text loses its "only one instance" sentence, since that is no longer a requirement. The advice about non-alphanumeric replacement strings stays. The header comment at the top of the file describes "num" mode as numbering the first match and "str" mode as replacing every match. It needs to say that both now follow the user's choice.

One ordering detail stays as it is. The output file is still created and truncated before the search string is asked for, exactly as now. The new prompts come after that point, like the start-number prompt already does. I am not moving file creation, because that would change when an existing `_mltool` file gets emptied, and nothing in this task asks for that.

The checked arithmetic is kept throughout the helper. Counter overflow still throws as it did. The substring lengths cannot go negative, because each match index is at or after `from`.

A test should pin down both modes at both scopes on the same input. "a#b#" then "c#" with "#" and start 5 should give "a5b#"/"c6" for first-only and "a5b6"/"c7" for every-match. With list x.yz it should give "axb#"/"cyz" for first-only and "axbyz"/"cx" for every-match. A case with overlapping candidates, such as "##" as the search string in "a###", should produce one replacement followed by a lone "#". An empty search string should be asked for again rather than accepted. Lines without a match must come out byte-for-byte unchanged.

@@ -1,11 +1,13 @@
 /*
  * Copies a text file line by line into a new file whose name has "_mltool" inserted before the
- * extension, replacing a user-given string along the way. In "num" mode the first match on each
- * line becomes a running counter. In "str" mode every match takes the next item from a
- * dot-separated list. Main first loops until a valid mode is entered, then until the input file
- * opens, and only then creates the output and streams through the input.
+ * extension, replacing a user-given string along the way. In "num" mode matches become a running
+ * counter. In "str" mode matches take the next item from a dot-separated list. In either mode the
+ * user chooses whether every match on a line is replaced or only the first one. Main first loops
+ * until a valid mode is entered, then until the input file opens, and only then creates the
+ * output and streams through the input.
  */
 using System;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -74,8 +76,38 @@
 			FileStream fs = File.Create(filepath);
 			fs.Close();
 			StreamWriter sw = new StreamWriter(filepath);
-			Console.WriteLine("\r\nWhat string am I replacing? Make sure there is only one instance of the string on any line. Using non-alphanumeric characters for the replacement string is best.");
-			string strg = Console.ReadLine();
+			string strg = default;
+			var hasString = false;
+			while (hasString == false)
+			{
+				Console.WriteLine("\r\nWhat string am I replacing? Using non-alphanumeric characters for the replacement string is best.");
+				strg = Console.ReadLine();
+				// An empty string matches at every position, so numbering every match on a line
+				// would never finish; ask again instead.
+				if (string.IsNullOrEmpty(strg))
+					Interaction.MsgBox("The string to replace cannot be empty.", MsgBoxStyle.Critical);
+				else
+					hasString = true;
+			}
+			bool everyMatch = false;
+			var hasScope = false;
+			while (hasScope == false)
+			{
+				Console.WriteLine("\r\nReplace every match on a line, or only the first one (all/first)?");
+				string scope = Console.ReadLine();
+				if (Operators.CompareString(scope, "all", true) == 0 | Operators.CompareString(scope, "a", true) == 0)
+				{
+					everyMatch = true;
+					hasScope = true;
+				}
+				else if (Operators.CompareString(scope, "first", true) == 0 | Operators.CompareString(scope, "f", true) == 0)
+				{
+					everyMatch = false;
+					hasScope = true;
+				}
+				else
+					Interaction.MsgBox("That was not a valid input.", MsgBoxStyle.Critical);
+			}
 			if (Operators.CompareString(choice, "num", false) == 0)
 			{
 				int start = default;
@@ -96,21 +128,7 @@
 				while (sr.EndOfStream == false)
 				{
 					string line = sr.ReadLine();
-					if (line.Contains(strg))
-					{
-						// Only the first match on a line is replaced, and the counter grows only
-						// on matching lines: with "#" and start 5, "a#b#" becomes "a5b#", and the
-						// next matching line gets 6.
-						int num = line.IndexOf(strg, StringComparison.Ordinal);
-						string stuff = line.Substring(0, num) + start.ToString();
-						start = checked(start + 1);
-						stuff = stuff + line.Substring(checked(num + Strings.Len(strg)));
-						sw.WriteLine(stuff);
-					}
-					else
-					{
-						sw.WriteLine(line);
-					}
+					sw.WriteLine(NumberLine(line, strg, ref start, everyMatch));
 				}
 				sr.Close();
 				sw.Close();
@@ -136,7 +154,8 @@
 						if (i > checked(Enumerable.Count(splist) - 1)) i = 0;
 						// This step replaces only the first match at or after from, keeping the
 						// prefix before from unchanged. The inner loop ends once a pass changes
-						// nothing.
+						// nothing, or after the first replacement when only the first match on a
+						// line is wanted.
 						newLine = lastLine.Substring(0, from) + Strings.Replace(lastLine, strg, splist[i], checked(from + 1), 1, CompareMethod.Binary);
 						if (Operators.CompareString(lastLine, newLine, false) == 0)
 							loop = false;
@@ -144,9 +163,12 @@
 						{
 							// from moves past the inserted text, so a replacement that contains
 							// strg is not replaced again. For example, with "a#b#" and the list
-							// x.yz, the line becomes "axb#" and then "axbyz".
+							// x.yz, the line becomes "axb#" and then "axbyz"; when only the first
+							// match is wanted it stops at "axb#".
 							from = checked(lastLine.IndexOf(strg, from, StringComparison.Ordinal) + Strings.Len(splist[i]));
 							i = checked(i + 1);
+							if (everyMatch == false)
+								loop = false;
 						}
 						lastLine = newLine;
 					}
@@ -157,5 +179,31 @@
 				Interaction.MsgBox("Done. You will find the new file at: " + "\r\n" + filepath, MsgBoxStyle.OkOnly);
 			}
 		}
+
+		// Replaces matches of strg in line with a running counter. With everyMatch false only the
+		// first match is replaced, so with "#" and start 5, "a#b#" becomes "a5b#"; with everyMatch
+		// true it becomes "a5b6". The counter grows once per replaced match, so the next matching
+		// line carries on from where this one stopped. Searching continues in the original line
+		// just past each match, so inserted numbers are never matched again.
+		private static string NumberLine(string line, string strg, ref int counter, bool everyMatch)
+		{
+			int num = line.IndexOf(strg, StringComparison.Ordinal);
+			if (num < 0)
+				return line;
+			var result = new StringBuilder();
+			int from = 0;
+			while (num >= 0)
+			{
+				result.Append(line, from, checked(num - from));
+				result.Append(counter.ToString());
+				counter = checked(counter + 1);
+				from = checked(num + Strings.Len(strg));
+				if (everyMatch == false)
+					break;
+				num = line.IndexOf(strg, from, StringComparison.Ordinal);
+			}
+			result.Append(line, from, checked(Strings.Len(line) - from));
+			return result.ToString();
+		}
 	}
 }
